When a card reveal fills in its level, name and cost, it asks the archive for the same card's record twice and keeps the level in component state only to print it immediately. Read the record once per reveal and keep no leftover state, with the displayed texts unchanged.

After the wait and the flip sound, Time_Waiting calls GetItemAttributeByName(cardName) to get itemLevel, stores that in the private field level, and then makes the identical call again to get cost. The field holds nothing worth remembering: it is assigned and then turned into text_Level's string in the same run of statements. The repeated chain through PersistentSingleton also hides the simple fact that both numbers belong to one record, and anyone adding another attribute would probably copy the long expression a third time.

I want one lookup held in a local, with both numbers read from it. A local is better than a field holding the record, because cardName is public and the lottery code sets it on the component it fetches; a stored record could go stale against that name, while a local lives only as long as the filling does. I also give the filling its own private method, FillCardTexts, so that Time_Waiting reads as wait, sound, texts, flip sequence. Dropping the level field is safe for other classes because it is private, and it has no SerializeField attribute, so no scene or prefab should hold a value for it.

Take a card whose record has itemLevel 3 and cost 5. Today the texts become "3", the card name and "5" after two lookups; afterwards they are the same three strings after one. If the lookup returned null for an unknown name, today's code would fail on itemLevel before setting any text or starting FlipCardSequence. The new code fails at the same point with the same consequences, and I add no guard, since that would change behaviour.

The one assumption to check is that GetItemAttributeByName is a plain read with no side effect that counts calls, which its name strongly suggests. I use var for the record so the code does not depend on its exact type name. A test should pin the three strings for a known record, and that the flip sequence still starts after they are set.

@@ -28,7 +28,6 @@
     private GameObject image_Legendary;
 
     public string cardName;
-    private int level;
     [SerializeField]
     private Text text_Level;
     [SerializeField]
@@ -59,14 +58,22 @@
         yield return new WaitForSeconds(time);
         MonoSingleton<AudioManager>.GetInstance().PlaySFX("UI", "翻转卡牌");
 
-        level = PersistentSingleton<ArchiveDataManager>.Instance.GetItemAttributeByName(cardName).itemLevel;
-
-        text_Level.text = level.ToString();
-        text_CardName.text = cardName;
-        text_Cost.text = PersistentSingleton<ArchiveDataManager>.Instance.GetItemAttributeByName(cardName).cost.ToString();
+        FillCardTexts();
 
         StartCoroutine(FlipCardSequence());
 
+    }
+
+    /// <summary>
+    /// Fills in level, name and cost; both numbers come from the same archive record.
+    /// </summary>
+    void FillCardTexts()
+    {
+        var attribute = PersistentSingleton<ArchiveDataManager>.Instance.GetItemAttributeByName(cardName);
+
+        text_Level.text = attribute.itemLevel.ToString();
+        text_CardName.text = cardName;
+        text_Cost.text = attribute.cost.ToString();
     }
 
     /// <summary>
